The cashier's "sent today" count and "last sent" time can end up too low. When one poll sends several batches (large SQL backlogs in chunks, several CSV files, several queued receipts) and a later batch fails, the batches the server already accepted are not counted. No log line is written for them either. Their position is already saved, so they are never sent or counted again. Every batch the server accepts should count toward the status and the log at once, even if a later one fails. The day rollover should also apply when a poll ends in an error.

Each poll calls one of three senders, picked by `Config.Source.Type`. Each sender keeps a local `sent` total and returns it. Only after the sender returns does `PollAsync` roll the day over, add `sent` to `sentToday`, stamp `lastSent` and write the "sent …" log line. Then it pings if nothing was sent and reports `PosState.Ok`.

All three senders work in several steps. `SendSqlAsync` reads up to `ReadLimit` rows, sends them, moves `state.After` past them and saves the state. It repeats while a full page comes back. `SendCsvAsync` sends one file at a time, adding each file name to `state.Files` and saving after each. `SendReceiptsAsync` sends each queued JSON file and moves it into `sent` afterwards. In every case the saved position moves forward as soon as the server has accepted that batch. That is the point of the class comment: the position moves only once the server has accepted the batch.

The counters behave differently. If batch two throws a `PosServerException`, an `HttpRequestException` or a `TaskCanceledException`, the sender never returns. Its `sent` value is lost, and `PollAsync` jumps straight into a catch. The catch calls `Set` with the old `lastSent` and `sentToday`. The next poll starts from the saved position, which is already past batch one, so batch one is never counted anywhere. It also never appears in `PosLog`, because the "sent" line sits on the success path. The server has the sales, but the cashier's status and the log do not.

Take an SQL source with 7000 new rows, each mapping to a sale line. With `ReadLimit` at 5000, the first page of 5000 is accepted and `state.After` is saved past it. The connection drops before the second page of 2000 is accepted. Today the status goes Offline with `SentToday` unchanged and no log line. When the server comes back, the next poll sends the 2000, so `SentToday` grows by 2000 instead of 7000. CSV and the printer queue behave the same way: with three queued receipt files and a failure on the second, the first file's lines are lost from the count.

So the count has to move at the same moment the position moves: when the server accepts a batch, not when the whole poll succeeds. I see two ways to get there. One is to have each sender update `sentToday` and `lastSent` itself right after each `api.SendAsync`. That spreads the day rollover, the timestamp and the log line over three methods. It would also write one "sent" log line per batch instead of one per poll, which changes the log's shape. The other is to keep the totals per poll in a small object shared by the senders, and to record it in one place that runs whether the senders finish or throw. I take the second. It keeps one log line per poll in the same `sent {n} · {result}` form, and the bookkeeping stays in one method.

The per-poll object is a private nested class next to `SyncState`. It holds the `SendResult` that used to be created in `PollAsync` and a line count. A single helper does the send: it skips empty batches, adds the server's answer to the result, and bumps the count only after `api.SendAsync` has returned. Until now each sender repeated that `if (lines.Count > 0) result.Add(await api.SendAsync(...)); sent += lines.Count;` pair. Adding zero for an empty batch changed nothing, so skipping it entirely keeps the same totals. The senders become plain `Task` methods with no local `sent` and no return value. They are private, so nothing outside depends on their return type.

In `PollAsync` the sending runs inside a try whose finally records the progress. Recording means rolling the day over if needed, and then, if any lines were accepted, stamping `lastSent`, adding them to `sentToday` and writing the log line. The finally runs before the exception reaches the outer catch blocks. So when `Set` runs there with Offline or Error, the `PosStatus` it builds already carries the batches that got through. On success the order is the same as today: record, then ping only if nothing was sent, then report Ok with the same Persian message built from the same count.

Because the senders now return `Task`, the switch on `Config.Source.Type` becomes a switch expression that yields a task, which is awaited once. The two arms and the default arm pick the same senders as before, so which source uses which path does not change.

One behaviour shifts on purpose. The day rollover used to run only on the success path. A poll that failed just after midnight could still report yesterday's `SentToday`, until a poll finally succeeded. Now the rollover runs whatever the outcome. I think that is right for a field described as items sent today, and the task asks for it. Nothing else about rollover changes: it still compares `today` with `DateTime.Today` and resets the count to 0.

Cancellation needs a check. When `Dispose` cancels `cts` in the middle of a send, `api.SendAsync` most likely throws an `OperationCanceledException` or a `TaskCanceledException`. The finally still records the batches accepted before that, and the existing catch handles the exception as before. Nothing new can throw out of the finally except `PosLog.Write`, which the success path already called at the same point. If something did throw there, it would replace the original exception and land in the generic catch. I accept that, because the same call could already fail on success.

The printer path keeps its menu refresh first. If `api.MenuAsync` fails, nothing has been sent yet, so recording a zero count only rolls the day, and the status logic is as before. The queue order stays ordinal, and each file is still moved to `sent` only after its batch was accepted. The CSV path still adds the file name to `state.Files` and saves it, even for a file with no lines. The SQL path still ends when a page comes back empty or shorter than `ReadLimit`.

`SkipHistory`, `Past`, `LoadState` and `SaveState` do not take part in counting and stay as they are. So does the state file format, since `SyncState` is untouched. The public surface stays the same: `Status`, `StatusChanged`, `SyncNow`, `Start`, `Config` and `ReceiptsDir`. `MainForm` and the tests subscribe to `StatusChanged` and read `SentToday` from the status, so they see the same shape with more accurate numbers.

A test should pin down the partial case. A SQL source with more than one page of rows, or a printer queue with two receipt files, and a server that accepts the first batch and then rejects or drops the second. The status raised for that poll should be Error or Offline while `SentToday` already equals the first batch's line count and `LastSent` is set. A later poll, once the server accepts again, should bring `SentToday` to the full total with nothing sent twice. The existing check that a single good poll reports `SentToday` of 1 should pass unchanged.

One thing I leave alone: in the printer path, a batch can be accepted and then fail on `File.Move`. That could resend the batch later. It is a separate weakness from the counting and needs its own answer, so this change does not touch it.

@@ -51,6 +51,13 @@
         public List<string> Files { get; set; } = [];
     }
 
+    /// <summary>What one poll has had accepted so far; kept when a later batch of the same poll fails.</summary>
+    private sealed class Progress
+    {
+        public SendResult Result { get; } = new();
+        public int Lines { get; set; }
+    }
+
     public void Start() => _ = Task.Run(LoopAsync);
 
     /// <summary>Poll now instead of waiting for the next round.</summary>
@@ -74,20 +81,21 @@
         try
         {
             using var api = new PosApi(Config.ServerUrl, Config.Token ?? "");
-            var result = new SendResult();
-            var sent = Config.Source.Type switch
+            var progress = new Progress();
+            try
             {
-                "printer" => await SendReceiptsAsync(api, result),
-                "csv-folder" => await SendCsvAsync(api, result),
-                _ => await SendSqlAsync(api, result),
-            };
-            if (today != DateTime.Today) (today, sentToday) = (DateTime.Today, 0);
-            if (sent > 0)
+                await (Config.Source.Type switch
+                {
+                    "printer" => SendReceiptsAsync(api, progress),
+                    "csv-folder" => SendCsvAsync(api, progress),
+                    _ => SendSqlAsync(api, progress),
+                });
+            }
+            finally
             {
-                lastSent = DateTime.Now;
-                sentToday += sent;
-                PosLog.Write($"sent {sent} · {result}");
+                Record(progress);   // batches the server accepted count even when a later one failed
             }
+            var sent = progress.Lines;
             if (sent == 0) await api.PingAsync(cts.Token);   // nothing sent: still ask the server before saying it is reachable
             Set(PosState.Ok, sent > 0 ? Ui.Fa(sent) + " قلم فرستاده شد" : "وصل است، فروش تازه‌ای نیست");
         }
@@ -116,40 +124,53 @@
         StatusChanged?.Invoke(Status);
     }
 
-    private async Task<int> SendSqlAsync(PosApi api, SendResult result)
+    /// <summary>Counts what this poll had accepted into today's total, whether or not the poll finished.</summary>
+    private void Record(Progress progress)
+    {
+        if (today != DateTime.Today) (today, sentToday) = (DateTime.Today, 0);
+        if (progress.Lines == 0) return;
+        lastSent = DateTime.Now;
+        sentToday += progress.Lines;
+        PosLog.Write($"sent {progress.Lines} · {progress.Result}");
+    }
+
+    /// <summary>Sends one batch; it counts only once the server has accepted it.</summary>
+    private async Task SendBatchAsync(PosApi api, List<SaleLine> lines, Progress progress)
+    {
+        if (lines.Count == 0) return;
+        progress.Result.Add(await api.SendAsync(Config.SourceKey(), lines, cts.Token));
+        progress.Lines += lines.Count;
+    }
+
+    private async Task SendSqlAsync(PosApi api, Progress progress)
     {
         var state = LoadState();
-        var sent = 0;
         while (true)
         {
             var rows = PosSources.ReadSql(Config.Source, state.After, ReadLimit);
-            if (rows.Count == 0) return sent;
+            if (rows.Count == 0) return;
             var lines = rows.Select(SaleLine.FromRow).OfType<SaleLine>().ToList();
-            if (lines.Count > 0) result.Add(await api.SendAsync(Config.SourceKey(), lines, cts.Token));
-            sent += lines.Count;
+            await SendBatchAsync(api, lines, progress);
             state.After = Past(state.After, rows);
             SaveState(state);
-            if (rows.Count < ReadLimit) return sent;
-        }
-    }
-
-    private async Task<int> SendCsvAsync(PosApi api, SendResult result)
+            if (rows.Count < ReadLimit) return;
+        }
+    }
+
+    private async Task SendCsvAsync(PosApi api, Progress progress)
     {
         var state = LoadState();
-        var sent = 0;
         foreach (var file in PosSources.CsvFiles(Config.Source).Where(f => !state.Files.Contains(Path.GetFileName(f))))
         {
             var lines = PosSources.CsvLines(Config.Source, file);
-            if (lines.Count > 0) result.Add(await api.SendAsync(Config.SourceKey(), lines, cts.Token));
-            sent += lines.Count;
+            await SendBatchAsync(api, lines, progress);
             state.Files.Add(Path.GetFileName(file));
             SaveState(state);
         }
-        return sent;
     }
 
     /// <summary>The printer bridge's queued receipts, after refreshing the menu it parses them against.</summary>
-    private async Task<int> SendReceiptsAsync(PosApi api, SendResult result)
+    private async Task SendReceiptsAsync(PosApi api, Progress progress)
     {
         var menuFile = PrinterBridge.MenuFile(ReceiptsDir);
         if (!File.Exists(menuFile) || File.GetLastWriteTime(menuFile) < DateTime.Now.AddMinutes(-5))
@@ -160,17 +181,14 @@
         }
         var queue = Path.Combine(ReceiptsDir, "queue");
         var sentDir = Path.Combine(ReceiptsDir, "sent");
-        if (!Directory.Exists(queue)) return 0;
+        if (!Directory.Exists(queue)) return;
         Directory.CreateDirectory(sentDir);
-        var sent = 0;
         foreach (var file in Directory.GetFiles(queue, "*.json").OrderBy(f => f, StringComparer.Ordinal))
         {
             var lines = JsonSerializer.Deserialize<List<SaleLine>>(File.ReadAllText(file), PosConfig.Json) ?? [];
-            if (lines.Count > 0) result.Add(await api.SendAsync(Config.SourceKey(), lines, cts.Token));
-            sent += lines.Count;
+            await SendBatchAsync(api, lines, progress);
             File.Move(file, Path.Combine(sentDir, Path.GetFileName(file)), overwrite: true);
         }
-        return sent;
     }
 
     /// <summary>"From now on only": the position moves past every sale already in the source, none is sent.</summary>
